Escalation properties are read back as whole items, but they can only be written one at a time from four loose arguments. A caller who has edited a list has to work out alone which entries to insert, which to update and when to clear the lot. It must also turn a raw database null back into something writable.

Let insert and update accept an item as it was read, with a database null staying null. Add SaveEscalationProperties, which makes an escalation's stored properties match a given list and leaves unchanged values alone where it can. Existing calls must behave as before.

The two directions of this class do not fit together for escalation properties. GetEscalationProperties hands out a list of EscalationOutput items carrying type id, value, row id and language. InsertEscalationProperty and UpdateEscalationProperty want an escalation id, a type id, a string and a language as separate arguments. Everything between "here is my edited list" and "the database now holds it" is left to whoever calls.

The gap is more than a matter of typing. An item's Value is the raw column object, so a null in the database arrives as DBNull.Value, while the write methods take a string. The workflow escalation service reads the properties in a loop and passes esp.Value.ToString() to the update. For DBNull.Value that call yields an empty string, so a property that has no value is written back as one with empty text. Each caller that makes the round trip has to think of this for itself.

The other half is the set as a whole. Updating only helps for properties that exist already, inserting only for those that do not, and the delete takes nothing but the escalation id. To drop one translation, a caller has to know that removal means clearing everything and inserting the rest again. That knowledge belongs next to these methods, since their signatures are what force it.

I start with the small pieces: an overload of insert and one of update that take the escalation id and an EscalationOutput. Both forward to the four-argument forms, so there is still one path to the data service for each operation. I place them before the longer forms, because the header describes the RegisterTypeAttribute overloads as running from fewest to most parameters. With two arguments against four, no existing call can bind to them by accident.

The escalation id stays a separate argument instead of being taken from the item. That lets a list read from one escalation be saved under another, which is a natural use when an escalation is derived from an existing one. The item's own EscalationId and ID are then ignored, and the comment on the save method says so, since silently ignoring fields would otherwise surprise someone.

The conversion goes into ToInputValue, which maps null and DBNull.Value to null and calls ToString on anything else. I leave the reader's behaviour as it is. Changing Value to a plain null on reading looks tidier, but the service's esp.Value.ToString() would then throw on exactly the rows that pass today. Converting on the way out is the compatible side to do it on.

SaveEscalationProperties carries the main logic. The simplest version would always delete and then insert the list. It is correct, but it replaces every row even when one value changes, and probably gives each a new row id. It also opens a moment in which the escalation has no properties at all. The opposite extreme, reconciling row by row, cannot be done here, because there is no way to delete a single property.

So I split on whether the stored rows can stay. They can if each stored property has exactly one counterpart in the new list and is itself the only stored row with its type and language. In that case nothing has to disappear: missing properties are inserted, differing values are updated and equal ones are not touched. Otherwise the set is cleared and the list inserted in its order.

The uniqueness condition matters because the update addresses a row by escalation, type and language only; it never receives the row id. If two rows share type and language, an update for one would probably hit both and leave them with the same value. Falling back to the full rewrite in that case keeps both values as the list gives them. Two new entries with the same key and no stored counterpart are simply both inserted.

Take an escalation that holds type A with "5" in language "en" and "3" without a language, and a list where the "en" value has become "7". Today a caller either issues an update for both or compares by hand. With the new method both stored rows have one counterpart, "3" equals "3" and is skipped, and the only write is an update of A in "en" to "7". If the list holds only the entry without a language, the stored "en" row has no counterpart, so the set is deleted and "3" is inserted alone.

Now take a stored database null that comes back unchanged in the list. Going through ToString it turns into an empty string and is written as such. In the new method both sides convert to null, they compare equal, and no write takes place. An empty list clears an escalation that has properties and does nothing for one that has none, because the check over no stored rows is satisfied.

Languages are compared exactly, with null equal only to null. I considered treating null and empty text as one, but then an update could be sent with a language that does not match the stored row. With exact comparison a mismatch only leads to the rewrite, which stores what the list says. The reader leaves Language at the default of EscalationOutput when the column is null. That default is probably null, and this should be checked, since the insert passes it on as it stands.

Failure needs an honest word. The list is copied before anything else, so a null argument or a sequence that throws while being enumerated stops the call before any write. After that, the method issues separate calls and opens no transaction of its own, so an insert failing after the delete leaves a partial set. I could try to put the old rows back in a catch block, but with a broken connection that would most likely fail too and hide the first exception. I state the limit in the comment instead.

Tests should pin down which data service calls result. One changed value gives a single update and no delete; an added language gives a single insert; a dropped one gives a delete followed by inserts for everything left. An identical list, including one with a database null value, gives no write at all. Two stored rows with the same type and language should take the rewrite and keep both values. Finally, the four-argument insert and update should still pass their arguments on unchanged, as WorkflowGeneration relies on inserting with a null language.

@@ -4,11 +4,13 @@
  * read runs a DataService query, walks the returned DbDataReader inside a using block, and copies
  * columns into new items. Both element type reads share FillRoutingElementType, so their column
  * mapping stays identical. The RegisterTypeAttribute overloads chain from fewest to most
- * parameters, filling in defaults along the way.
+ * parameters, filling in defaults along the way. SaveEscalationProperties writes a whole list of
+ * escalation properties back and keeps the stored rows where the list allows it.
  */
 using Cybevex.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cybevex.Controller
 {
@@ -77,6 +79,15 @@
             Dal.DataService.Instance().RegisterRoutingTypeAttribute(DbUtils.Conn(), routingTypeId, id, description, elementLimit, required, allowTranslation, isKeyValue, parentRoutingElementTypeId, valueType, enumValues == null ? null : string.Join("|", enumValues));
         }
 
+        /// <summary>
+        /// Inserts an item as GetEscalationProperties returns it, under the given escalation. The
+        /// item's own EscalationId and ID are ignored.
+        /// </summary>
+        public static void InsertEscalationProperty(Guid escalationId, EscalationOutput property)
+        {
+            InsertEscalationProperty(escalationId, property.EscalationTypeId, ToInputValue(property.Value), property.Language);
+        }
+
         public static void InsertEscalationProperty(Guid escalationId, Guid escalationTypeId, string escalationInputValue, string language)
         {
             Dal.DataService.Instance().InsertEscalationProperty(DbUtils.Conn(), escalationId, escalationTypeId, escalationInputValue, language);
@@ -84,18 +95,33 @@
 
         /// <summary>
         /// Only the escalation id is passed, so the data service gets no type or language to narrow
-        /// what it deletes.
+        /// what it deletes. SaveEscalationProperties therefore calls this only when it has to
+        /// write the whole set again.
         /// </summary>
         public static void DeleteEscalationPropertiesByEscalationId(Guid escalationId)
         {
             Dal.DataService.Instance().DeleteEscalationPropertiesByEscalationId(DbUtils.Conn(), escalationId);
         }
 
+        /// <summary>
+        /// Updates from an item as GetEscalationProperties returns it. The item's own EscalationId
+        /// and ID are ignored.
+        /// </summary>
+        public static void UpdateEscalationProperty(Guid escalationId, EscalationOutput property)
+        {
+            UpdateEscalationProperty(escalationId, property.EscalationTypeId, ToInputValue(property.Value), property.Language);
+        }
+
         public static void UpdateEscalationProperty(Guid escalationId, Guid escalationTypeId, string escalationInputValue, string language)
         {
             Dal.DataService.Instance().UpdateEscalationProperty(DbUtils.Conn(), escalationId, escalationTypeId, escalationInputValue, language);
         }
 
+        /// <summary>
+        /// Adds one item per row, in reader order and without filtering by language, so the same
+        /// type can appear more than once. The list can be changed and passed to
+        /// SaveEscalationProperties.
+        /// </summary>
         public static List<EscalationOutput> GetEscalationProperties(Guid escalationId)
         {
             List<EscalationOutput> escalationList = new List<EscalationOutput>();
@@ -107,7 +133,8 @@
                     item.EscalationId = DbUtils.ToGuid(dr["EscalationId"]);
                     item.EscalationTypeId = DbUtils.ToGuid(dr["EscalationTypeId"]);
                     // Value keeps the raw column object, so a database null arrives as
-                    // DBNull.Value rather than as null or text.
+                    // DBNull.Value rather than as null or text. ToInputValue turns it into null
+                    // when the item is written back.
                     item.Value = dr["EscalationInputValue"];
                     item.ID = DbUtils.ToGuid(dr["Id"]);
                     // A database null Language leaves the item's Language at whatever
@@ -123,6 +150,50 @@
         }
 
         /// <summary>
+        /// Makes the stored properties of the escalation match the given list. The items may have
+        /// been read from another escalation, as their own EscalationId and ID are ignored. No
+        /// transaction is opened here, so a failure part way can leave the set incomplete.
+        /// </summary>
+        public static void SaveEscalationProperties(Guid escalationId, IEnumerable<EscalationOutput> properties)
+        {
+            // Copied first, so a null or failing sequence throws before anything is written.
+            List<EscalationOutput> wanted = new List<EscalationOutput>(properties);
+            List<EscalationOutput> stored = GetEscalationProperties(escalationId);
+            if (!CanKeepStoredRows(stored, wanted))
+            {
+                DeleteEscalationPropertiesByEscalationId(escalationId);
+                stored.Clear();
+            }
+            foreach (EscalationOutput property in wanted)
+            {
+                EscalationOutput current = stored.Find(s => IsSameProperty(s, property));
+                if (current == null)
+                {
+                    InsertEscalationProperty(escalationId, property);
+                }
+                else if (ToInputValue(current.Value) != ToInputValue(property.Value))
+                {
+                    UpdateEscalationProperty(escalationId, property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no stored row has to go and each can be updated on its own. An update is
+        /// addressed by type and language only, so neither side may hold such a pair twice.
+        /// </summary>
+        private static bool CanKeepStoredRows(List<EscalationOutput> stored, List<EscalationOutput> wanted)
+        {
+            return stored.All(s => wanted.Count(w => IsSameProperty(w, s)) == 1
+                && stored.Count(o => IsSameProperty(o, s)) == 1);
+        }
+
+        private static bool IsSameProperty(EscalationOutput first, EscalationOutput second)
+        {
+            return first.EscalationTypeId == second.EscalationTypeId && first.Language == second.Language;
+        }
+
+        /// <summary>
         /// Shared by both element type reads. The reader must expose all seven columns named below,
         /// because a missing column name makes the indexer throw.
         /// </summary>
@@ -136,5 +207,14 @@
             routingElementTypeInfo.AllowTranslation = DbUtils.ToBool(dr["AllowTranslation"]);
             routingElementTypeInfo.IsKeyValue = DbUtils.ToBool(dr["IsKeyValue"]);
         }
+
+        /// <summary>
+        /// Converts the raw value of an item to the text the write methods take; null and
+        /// DBNull.Value both become null, not empty text.
+        /// </summary>
+        private static string ToInputValue(object value)
+        {
+            return value == null || value == System.DBNull.Value ? null : value.ToString();
+        }
     }
 }
